Reversing text, alternating its case, and inserting a separator between characters or every so many characters all treat each UTF-16 unit as a character. An emoji outside the basic plane is cut into two invalid halves, and a letter written with a combining accent loses its accent to a neighbour or counts twice. Callers should be able to ask, as an optional extra argument to each of these four operations, that whole text elements are kept together and counted as one. Calls that do not ask for it must return exactly what they return today.

The four methods involved, AlternateCases, InsertSeparator, InsertSeparatorEvery and Reverse, all walk the input by index from zero to its Length, or backwards, and cut with Substring. In .NET that index counts UTF-16 units, not what a reader sees as a character. For plain Latin text the two agree, so the present loops give the expected result. They stop agreeing as soon as the text holds a surrogate pair or a base letter followed by a combining mark.

Reverse shows it most clearly. For "a" followed by U+1F600, which is stored as \uD83D\uDE00, the present loop appends \uDE00, then \uD83D, then "a". The two surrogates end up in the wrong order, so the result is not valid UTF-16 and will probably turn into replacement characters as soon as it is encoded. For "ae\u0301" the result is "\u0301ea": the accent now stands at the front with no letter under it.

The separator methods break text in the same way. InsertSeparator on "e\u0301a" with "-" gives "e-\u0301-a", so the accent lands on the dash. InsertSeparatorEvery on "ab\uD83D\uDE00cd" with "-" and 3 has Length 6: at i=0 it takes "ab\uD83D" and adds the dash, and at i=3 the sum 6 is not below 6, so it appends the tail "\uDE00cd". The pair is split by the dash.

AlternateCases does not damage the text, but it loses the rhythm. With "e\u0301a" and true, the e is raised, the mark uses up the lowered turn without any visible effect, and the a is raised as well, giving "E\u0301A". A reader sees two capitals side by side, which is not alternation.

I don't want to change the results of the existing signatures. StringProcessing derives from this class, so the static methods are reachable through that name too, and somebody may rely on the unit-by-unit behaviour, for instance to line up with Length. So the new behaviour has to be a choice. I add an overload of each method with a trailing bool named wholeTextElements and let the shorter signature forward to it with false. An overload is safer than an optional parameter here, because the existing signature stays in the assembly and code already compiled against it still binds.

For deciding where a text element begins, the platform already has StringInfo.ParseCombiningCharacters in System.Globalization, which returns the start index of each element. Testing char.IsSurrogate by hand would handle the pairs but not the combining marks, and checking Unicode categories myself would only be a poorer copy of what the library does. The price is one more using directive. The exact grouping of long emoji sequences depends on the runtime version: newer ones follow the grapheme cluster rules more closely than older ones. I accept that, since the platform's definition is the sensible one to follow.

All four loops need the same thing, the start and end of piece number i, so I put that in one private helper, GetBounds. It returns the starts plus one last entry holding the input length, and piece i then always runs from bounds[i] to bounds[i+1]. Without the option the starts are simply 0, 1, 2 and so on, which makes each piece one unit wide, and the same loop serves both modes. The alternative, leaving the old loops alone and writing a second loop next to each, would give me four pairs of nearly equal code to keep in step. The cost is a small int array per call, which seems fine for helpers that already allocate a substring per character.

With the option on, the examples come out right. Reverse on "ae\u0301" has bounds 0, 1, 3 and yields "e\u0301a"; the emoji example yields the intact pair followed by "a". InsertSeparator on "e\u0301a" yields "e\u0301-a", and AlternateCases yields "E\u0301a". For InsertSeparatorEvery on "ab\uD83D\uDE00cd" the bounds are 0, 1, 2, 4, 5, 6, so there are five pieces. At i=0 the sum 3 is below 5 and the slice runs from 0 to 4, then the dash follows; at i=3 the rest "cd" is appended. The result is "ab\uD83D\uDE00-cd".

InsertSeparatorEvery needs some care with odd counts. Today step is at least 1, but the raw count still goes to Substring: a count of 0 appends empty slices, so "abc" with "-" gives "--", and a negative count on non-empty input makes Substring throw ArgumentOutOfRangeException. If I index bounds[i+count] blindly, a negative count raises IndexOutOfRangeException instead. So I look up the far bound only for a positive count and hand any other count to Substring unchanged. That is not pretty behaviour, but altering it is a separate question.

The other edges are simple. An empty input gives a bounds array with the single entry 0, so no loop runs and the result is empty. A null input on the old signatures still fails on input.Length with the same exception type. With the option on, a null probably fails inside ParseCombiningCharacters with an ArgumentNullException, which is reasonable for a new entry point.

Some comments have to follow. The header says that the helpers work one UTF-16 character at a time and that each method is independent; with a shared helper and the new mode neither is quite true, so I reword it. The remark in AlternateCases that the flag flips after every character needs to mention text elements too. The worked example with "abcdefg" in InsertSeparatorEvery remains correct as it stands, since its pieces are single letters in both modes.

A test should pin two things. First, for every old signature, the results on plain text and on the split inputs above stay as they are, including the counts 0 and -1 for InsertSeparatorEvery. Second, with the option on, the four examples give the values I worked out, plain "abcdefg" with 3 still gives "abc-def-g", and an empty string gives an empty string. I'd restrict the emoji cases to a single surrogate pair, so that they don't depend on the runtime's cluster rules.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that each build a new string one UTF-16 character at a time in a StringBuilder,
- * changing case, filtering vowels or inserting separators; each method is independent, and an
- * empty input gives an empty result.
+ * changing case, filtering vowels or inserting separators; an empty input gives an empty result.
+ * AlternateCases, InsertSeparator, InsertSeparatorEvery and Reverse can also work on whole text
+ * elements, so that surrogate pairs and letters with combining marks are not torn apart.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ObneDex.Programm.Tools
@@ -12,6 +14,23 @@
 	{
 		public StringBuilderProcessing()
 		{
+		}
+
+		// Gives the start of every piece of the input, followed by the input length, so that piece i
+		// runs from bounds[i] up to bounds[i+1]. A piece is one UTF-16 character, or one text element
+		// if wholeTextElements is set: "e\u0301a" gives 0,1,2,3 or 0,2,3.
+		private static int[] GetBounds(string input, bool wholeTextElements)
+		{
+			int[] starts=null;
+			if(wholeTextElements) starts=StringInfo.ParseCombiningCharacters(input);
+			int total=wholeTextElements ? starts.Length : input.Length;
+			int[] bounds=new int[total+1];
+			for(int i=0;i<total;i++)
+			{
+				bounds[i]=wholeTextElements ? starts[i] : i;
+			}
+			bounds[total]=input.Length;
+			return bounds;
 		}
 
 		public static string SwapCases(string input)
@@ -31,15 +50,22 @@
 
 		public static string AlternateCases(string input, bool firstIsUpper)
 		{
+			return AlternateCases(input,firstIsUpper,false);
+		}
+
+		public static string AlternateCases(string input, bool firstIsUpper, bool wholeTextElements)
+		{
 			StringBuilder sb=new StringBuilder();
-			for(int i=0;i<input.Length;i++)
+			int[] bounds=GetBounds(input,wholeTextElements);
+			for(int i=0;i<bounds.Length-1;i++)
 			{
+				string tmp=input.Substring(bounds[i],bounds[i+1]-bounds[i]);
 				if (firstIsUpper)
-          sb.Append(input.Substring(i,1).ToUpper());
+          sb.Append(tmp.ToUpper());
 				else
-          sb.Append(input.Substring(i,1).ToLower());
-				// The flag flips after every character, spaces and digits included, so "ab cd"
-				// with true gives "Ab Cd".
+          sb.Append(tmp.ToLower());
+				// The flag flips after every character or whole text element, spaces and digits
+				// included, so "ab cd" with true gives "Ab Cd".
 				firstIsUpper=!firstIsUpper;
 			}
 			return sb.ToString();
@@ -99,38 +125,58 @@
 
 		public static string InsertSeparator(string input,string separator)
 		{
+			return InsertSeparator(input,separator,false);
+		}
+
+		public static string InsertSeparator(string input,string separator,bool wholeTextElements)
+		{
 			StringBuilder sb=new StringBuilder();
-			for(int i=0;i<input.Length;i++)
+			int[] bounds=GetBounds(input,wholeTextElements);
+			for(int i=0;i<bounds.Length-1;i++)
 			{
-				sb.Append(input.Substring(i,1));
-				if(i!=input.Length-1) sb.Append(separator);
+				sb.Append(input.Substring(bounds[i],bounds[i+1]-bounds[i]));
+				if(i!=bounds.Length-2) sb.Append(separator);
 			}
 			return sb.ToString();
 		}
 
 		public static string InsertSeparatorEvery(string input,string separator,int count)
 		{
+			return InsertSeparatorEvery(input,separator,count,false);
+		}
+
+		public static string InsertSeparatorEvery(string input,string separator,int count,bool wholeTextElements)
+		{
 			StringBuilder sb=new StringBuilder();
+			int[] bounds=GetBounds(input,wholeTextElements);
+			int total=bounds.Length-1;
 			// Example: "abcdefg", "-", 3 appends "abc-", then "def-"; at i=6, 6+3 is not below 7,
 			// so the tail "g" is appended with no separator, giving "abc-def-g".
 			int step=Math.Max(count,1);
-			for(int i=0;i<input.Length;i+=step)
+			for(int i=0;i<total;i+=step)
 			{
-				if(i+count<input.Length)
-					sb.Append(input.Substring(i,count));
+				// Only a positive count has a bound to look up; any other goes to Substring as it is.
+				if(i+count<total)
+					sb.Append(input.Substring(bounds[i],count>0 ? bounds[i+count]-bounds[i] : count));
 				else
-					sb.Append(input.Substring(i));
-				if(i+step<input.Length) sb.Append(separator);
+					sb.Append(input.Substring(bounds[i]));
+				if(i+step<total) sb.Append(separator);
 			}
 			return sb.ToString();
 		}
 
 		public static string Reverse(string input)
 		{
+			return Reverse(input,false);
+		}
+
+		public static string Reverse(string input,bool wholeTextElements)
+		{
 			StringBuilder sb=new StringBuilder();
-			for(int i=input.Length-1;i>=0;i--)
+			int[] bounds=GetBounds(input,wholeTextElements);
+			for(int i=bounds.Length-2;i>=0;i--)
 			{
-				sb.Append(input.Substring(i,1));
+				sb.Append(input.Substring(bounds[i],bounds[i+1]-bounds[i]));
 			}
 			return sb.ToString();
 		}
